The two toggles built in code, the colour toggle template in the paint scene and the music toggle in the options scene, have Checkmark images that the Toggle component never learns about. Switching either toggle on or off therefore never shows or hides its checkmark: the chosen colour is not marked, and the music toggle looks the same muted or not. Both toggles should be built as the scene files hold them, with the Background as the toggle's target and the Checkmark as the image it shows only while on. Names, paths, components and listeners should stay as they are today.

Both toggles are built with plain `Nuevo` calls. For the colour template, `toggle_color` gets a `Toggle`, then a `Background` with an `Image` and a `Background/Checkmark` with an `Image` carrying the thick pencil's sprite. For the options screen, `opciones/tgl_musica` gets a `Toggle`, then `Label`, `Background/Checkmark` and `Background/CheckmarkOndas`. Nothing assigns the Checkmark to the toggle's `graphic` or the Background to its `targetGraphic`. In the scene files those references are set, and a Unity `Toggle` uses `graphic` to show its checkmark: when `graphic` is null the effect step does nothing. So the checkmark stays as it was created, whatever `isOn` says.

Here is how that plays out. In the options scene, `isOn` is set to true before activation and, according to the comment, `OpcionesManagerScript`'s Start turns it off. Today the Checkmark is drawn in both states. Since the script probably switches `CheckmarkOndas` itself, the unmuted state can end up showing both images. With the references wired, setting `isOn` to true shows the Checkmark, and turning it off hides it. For every colour toggle cloned from the template, today all colours show the brush icon. With the wiring, only the toggle that is on shows it.

I want a single small helper that builds a toggle at a path, adds its Background and Background/Checkmark images, and points `targetGraphic` and `graphic` at them, returning the `Toggle`. Another option is to assign the two fields by hand at each site, but that repeats the same three-step wiring and leaves the next toggle just as easy to get wrong. The helper lets extra component types follow the `Toggle`, so the colour template can keep its `ToggleColorScript` and `AspectRatioFitter` in the same order as before. `System.Linq` is already imported, so `Concat` and `ToArray` can build the type list.

The colour template then reads as a single call to the helper. `toogleColorPrefab` gets the toggle's GameObject, the persistent listener to `ToggleColorScript.OnValueChanged` is added as before, and the Checkmark's sprite is still `pincelInicial`. It is set through the toggle's `graphic`, cast to `Image`. The children keep their order, Background and then Checkmark, and keep their components.

The music toggle needs more care with order. Today `Label` is created before `Background`. If the helper ran first, `Background` would come first among the children. To keep the scene's order I create `opciones/tgl_musica/Label` first. Because `Nuevo` reuses existing segments, the helper then finds `tgl_musica` already there and only adds the `Toggle` and the two images. `CheckmarkOndas` is still added under the same Background and still starts disabled. It is deliberately not the toggle's graphic, since the options script probably drives it. The `isOn = true` assignment and the `cambiarEstadoMusica` listener stay in their current order, so setting the initial state still fires no listener.

One difference a caller can see: in the options scene the `Background` now has an `Image`, as it does in the colour template and in a normal scene toggle. Before, it had none. The music toggle's GameObject, its path, and the `toogleMusica` field are otherwise unchanged. The header comment gains a sentence about the helper, and the comments around the music toggle now say that the Checkmark shows while the toggle is on.

There are a few edge cases. A clone of the template carries the wiring with it, because Unity remaps references that point inside the instantiated hierarchy. This is probably also how the listener on the template already reaches each clone's own script. `graphic` is declared as `Graphic`, so the cast to `Image` is safe only because the helper always makes the Checkmark an `Image`. The toggle group is left alone. It is probably set by the detail script when it places the clones under `paleta`.

A test should check that the music toggle's `graphic` is the `Background/Checkmark` image and that its `targetGraphic` is the `Background` image. It should also check that after Start the Checkmark is hidden while `CheckmarkOndas` keeps its own state, and that on a colour toggle taken from the template, switching `isOn` shows and hides that clone's own Checkmark rather than the template's.

@@ -3,9 +3,10 @@
  * roots with the canvas first. Every root comes from Raiz inactive, so all components are added
  * and their fields and button listeners are wired before anything is switched on. Nuevo reuses
  * path segments that already exist and creates the missing ones, so paths with a common prefix
- * share their parents. Boton adds a Button whose onClick calls the given scene method.
- * AjustarCanvas sizes the canvas to Screen, both at build time and when Anfitrion changes the
- * screen.
+ * share their parents. Boton adds a Button whose onClick calls the given scene method. Casilla
+ * adds a Toggle with its Background and Checkmark images and points the Toggle at them, as the
+ * scene files do, so the checkmark follows isOn. AjustarCanvas sizes the canvas to Screen, both
+ * at build time and when Anfitrion changes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 		paint.dibujoPrefab = Nuevo(prefabs, "dibujo", typeof(Image), typeof(GaleriaDibujoScript));
 		// As with the brushes, the Button sits on the prefab root itself.
 		Boton(paint.dibujoPrefab, "", paint.dibujoPrefab.GetComponent<GaleriaDibujoScript>().Seleccionar);
-		detalle.toogleColorPrefab = Nuevo(prefabs, "toggle_color", typeof(Toggle), typeof(ToggleColorScript), typeof(AspectRatioFitter));
-		detalle.toogleColorPrefab.GetComponent<Toggle>().onValueChanged.AddPersistentListener(detalle.toogleColorPrefab.GetComponent<ToggleColorScript>().OnValueChanged);
-		Nuevo(detalle.toogleColorPrefab, "Background", typeof(Image));
-		Nuevo(detalle.toogleColorPrefab, "Background/Checkmark", typeof(Image)).GetComponent<Image>().sprite = pincelInicial;
+		Toggle toggleColor = Casilla(prefabs, "toggle_color", typeof(ToggleColorScript), typeof(AspectRatioFitter));
+		detalle.toogleColorPrefab = toggleColor.gameObject;
+		toggleColor.onValueChanged.AddPersistentListener(toggleColor.GetComponent<ToggleColorScript>().OnValueChanged);
+		// The Checkmark, shown only on the colour that is on, is the thick pencil's icon.
+		((Image)toggleColor.graphic).sprite = pincelInicial;
 
 		// GAv3 is switched on before the canvas, so it is already active when the canvas's scripts
 		// start.
@@ -120,13 +122,13 @@
 
 		OpcionesManagerScript opciones = Nuevo(canvas, "opciones").AddComponent<OpcionesManagerScript>();
 		opciones.txtTitulo = Nuevo(canvas, "opciones/txt_titulo", typeof(Text));
-		GameObject toggleMusica = Nuevo(canvas, "opciones/tgl_musica", typeof(Toggle));
-		Nuevo(toggleMusica, "Label", typeof(Text));
-		Nuevo(toggleMusica, "Background/Checkmark", typeof(Image));
-		// The waves checkmark starts disabled.
-		Nuevo(toggleMusica, "Background/CheckmarkOndas", typeof(Image)).GetComponent<Image>().enabled = false;
-		// On (music muted) as the scene holds it; OpcionesManagerScript's Start turns it off
-		opciones.toogleMusica = toggleMusica.GetComponent<Toggle>();
+		// The Label is made first, so it comes before the Background as in the scene.
+		Nuevo(canvas, "opciones/tgl_musica/Label", typeof(Text));
+		opciones.toogleMusica = Casilla(canvas, "opciones/tgl_musica");
+		// The waves checkmark is not the Toggle's graphic, and starts disabled.
+		Nuevo(opciones.toogleMusica.gameObject, "Background/CheckmarkOndas", typeof(Image)).GetComponent<Image>().enabled = false;
+		// On (music muted) as the scene holds it, so the Checkmark shows; OpcionesManagerScript's
+		// Start turns it off
 		opciones.toogleMusica.isOn = true;
 		opciones.toogleMusica.onValueChanged.AddPersistentListener(opciones.cambiarEstadoMusica);
 		// Each options button calls the matching OpcionesManagerScript method.
@@ -189,6 +191,16 @@
 		return boton;
 	}
 
+	// A Toggle at that path, followed by these components, with its Background as the target and
+	// its Checkmark as the graphic shown only while it is on.
+	private static Toggle Casilla(GameObject padre, string ruta, params Type[] componentes) {
+		GameObject casilla = Nuevo(padre, ruta, new[] { typeof(Toggle) }.Concat(componentes).ToArray());
+		Toggle toggle = casilla.GetComponent<Toggle>();
+		toggle.targetGraphic = Nuevo(casilla, "Background", typeof(Image)).GetComponent<Image>();
+		toggle.graphic = Nuevo(casilla, "Background/Checkmark", typeof(Image)).GetComponent<Image>();
+		return toggle;
+	}
+
 	public static Sprite Icono(string nombre) {
 		// A blank 1x1 texture; only the name tells icons apart, and Describir prints it.
 		Sprite icono = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
